The on-screen steering wheel does not reliably return to its resting pose. If a kart starts a new drift while the wheel is still settling from the last one, the wobble jumps and two animations compete for it. Pressing quickly can leave the wheel permanently larger, and the press pulse ignores the configured wheel size, so a wheel set to another scale grows far too much or even shrinks. Removing the wheel mid-animation also leaves animations running.

Make wobble and pulse always start from and return to rest, size the pulse relative to the configured scale, and leave nothing running after removal. Existing calls must keep working.

The wheel has two animations on top of the plain steering rotation: a wobble while the kart drifts and a pulse when ScaleUp is called. Both are fire-and-forget tweens, and both go wrong the same way. A second one can begin before the first has finished, and nothing remembers where rest actually is. I want to treat that as one problem, because fixing only the drift or only the pulse leaves the wheel ending up in the wrong pose by the other route.

Take the drift first. When drifting starts and DriftTween is null, Update creates an endlessly looping tween that writes DriftRotation between 0 and MaxDriftAddition times the steering sign. When drifting ends, that tween is asked to rewind smoothly and DriftTween is cleared at once, deliberately, so that a new drift can start its own tween. The consequence is that during the rewind there can be two live tweens, both writing the same DriftRotation field.

With the defaults, MaxDriftAddition is 2 and DriftTweenTime is 0.25 seconds. Suppose a drift with positive steering ends when the wobble is halfway out in time. Assuming the library's usual out-quad default ease, the offset there is 1.5 degrees. If the kart drifts again 0.05 seconds later, the rewinding tween is at about 1.02 degrees, but the new one starts from its own fixed value of 0. The wheel therefore jumps, and until the rewind ends two writers disagree about the offset. If the second drift is to the other side, they even pull in opposite directions.

I considered keeping the tween and reviving it, playing it forward again when the same side resumes. That leans on what the library does with a looping tween that has been smoothly rewound and then turned round, and on the rewind callback arriving even when the tween has barely moved. The callback is also attached after the rewind is requested. I prefer not to rest the wheel's state on those details when the motion itself is so simple.

So the wobble becomes a single number advanced once per frame. DriftPhase counts swings: 0 is rest, 1 is the far end, and the stretch from 1 to 2 is the way back. While wobbling it grows by the frame time divided by DriftTweenTime and wraps at 2. When drifting stops it is folded into the 0 to 1 range and runs down to 0 at the same speed. With one value and one writer, there is nothing left to compete.

In the example above, the phase is 0.5 when the first drift ends and 0.3 after 0.05 seconds, which gives the same 1.02 degrees. A new drift to the same side then climbs from 0.3, with no step in the offset beyond ordinary frame movement. If the drift ends on the way back, say at phase 1.5, folding gives 0.5, which is the same offset, so the return begins exactly where the wheel is.

Changing sides needs a rule. Today the side is the sign of the steering value when drifting starts, zero counting as positive, and it stays fixed for that drift even if the steering flips. I keep that. If a drift starts to the other side while the wobble is still off centre, flipping DriftSide at once would mirror the offset in one frame, so the new wobble waits until the phase is back at 0. That delay is at most one swing, a quarter of a second by default. Since the side is read afresh each frame while waiting, a player who steers back again simply resumes the old one.

The visible curve should not change, because nobody wants a different wobble here. The present tween sets no ease, so it uses whatever the library default is, and a yoyo loop plays the same curve in reverse on the way back. Evaluating DOTween.defaultEaseType on the folded phase gives that shape and respects a project that sets another default. One small difference is that the library's own global time scale no longer affects the wobble, while Unity's time scale still does through Time.deltaTime.

DriftTweenTime is editable in the inspector, and dividing by zero would put a non-number into the rotation. A duration of zero or less therefore counts as one full swing per frame. That looks frantic, but it is finite, and it still returns to rest within a frame when drifting stops.

The pulse has the matching fault. ScaleUp starts a scale tween with yoyo loops on every call, and each tween returns to whatever size the wheel had when that tween started. At a configured scale of 1, a press that lands while the wheel is at 1.06 makes the later tween settle at 1.06. Nothing afterwards restores 1, so further quick presses can add to the error. PlayerControlsHandler calls ScaleUp, so rapid player input is probably the normal way to reach this.

I stop any running pulse, put the wheel back to its resting size and then start the new one. Ignoring presses during a pulse would also prevent the creep, but it would drop feedback for a real press. The reset can show as a small snap, no larger than the pulse itself, which I accept in exchange for a size that always comes back with the default two yoyo loops. If someone configures an odd loop count, the wheel still ends enlarged as it does now, but the next press starts from rest again.

The pulse target also needs correcting. OnPressScale is passed as an absolute size, although Start applies a configured scale. At a scale of 1.5 the default 1.1 makes the wheel shrink when pressed, and at 0.5 it more than doubles. Multiplying the resting scale by OnPressScale gives 1.65 and 0.55 instead, while a scale of 1 still peaks at 1.1. I read the resting scale from the settings on demand rather than storing it in Start, since a press could arrive before Start has run and would otherwise find a zero size.

Cleanup follows from the same ownership. Today a wheel removed mid-drift leaves its endless tween alive, because the only code that stops it is in Update, which no longer runs. With the phase approach there is no such tween. The pulse is still one, so I keep a reference and kill it in OnDestroy, which also covers the object going away with its scene. Marking it as not recyclable keeps that reference from ever pointing at somebody else's reused tween.

The static entry points keep their signatures, so the race HUD calls that enable and destroy the wheel need no attention. Tests should pin down a same-side drift resuming mid-return without a jump, an opposite-side drift passing through zero first, and a drift ending on the way back. For the pulse, they should press twice within one animation and check that the wheel finishes at the configured scale, with scales of 0.5, 1 and 1.5, and then destroy it mid-pulse and confirm that no tween remains on it.

@@ -2,9 +2,10 @@
  * Shows an on-screen steering wheel that turns with the focused kart's steering input. One
  * instance is held in the static SteeringWheel property: EnableRaceSteeringWheel loads and
  * instantiates the configured prefab when the wheel feature flag is on, then gives it the kart;
- * ScaleUp pulses it, and Destroy removes it and clears the reference. Each frame, Update sets the
- * z rotation from steering input and adds a looping wobble while the kart drifts, rewinding it
- * smoothly when drifting stops.
+ * ScaleUp pulses it around its configured size, and Destroy removes it and clears the reference.
+ * Each frame, Update sets the z rotation from steering input and adds a looping wobble while the
+ * kart drifts. The wobble runs on a single phase, so it returns smoothly to rest when drifting
+ * stops and a new drift to the same side carries on from the current offset.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,7 @@
 {
     [SerializeField] private float MaxDriftAddition = 2f;
     [SerializeField] private float DriftTweenTime   = 0.25f;
+    // Peak of the press pulse, as a multiple of the configured wheel scale.
     [SerializeField] private float OnPressScale     = 1.1f;
     [SerializeField] private float OnPressScaleTime = 0.1f;
 
@@ -28,13 +30,25 @@
 
     private KartEntity FocusKart;
     private Vector3 Euler;
-    private float DriftRotation;
-    private Tween DriftTween;
+    // Position in the wobble, in swings: 0 is rest, 1 the far end, and 1 to 2 the way back.
+    private float DriftPhase;
+    private float DriftSide;
+    private bool IsWobbling;
+    private Tween PressTween;
+
+    private static Vector3 RestScale
+    {
+        get
+        {
+            // Read on demand, because ScaleUp may be called before Start has run.
+            var scale = Config.Shared.Settings.SteeringWheel.scale;
+            return new Vector3(scale, scale, scale);
+        }
+    }
 
     void Start()
     {
-        var scale = Config.Shared.Settings.SteeringWheel.scale;
-        transform.localScale = new Vector3(scale, scale, scale);
+        transform.localScale = RestScale;
         // Base rotation captured once; Update replaces only z on a copy each frame.
         Euler = transform.eulerAngles;
     }
@@ -51,30 +65,9 @@
         // -45.
         euler.z = -targetRotation;
 
-        if (FocusKart.IsDrifting() && DriftTween == null)
-        {
-            // The wobble's side follows the steering sign when drifting starts, with zero counting
-            // as positive, and it loops between 0 and MaxDriftAddition until drifting ends.
-            float sign = Mathf.Sign(targetRotation);
-            DriftTween = DOTween.To(v => DriftRotation = v, 0f, MaxDriftAddition * sign, DriftTweenTime).SetLoops(-1, LoopType.Yoyo);
-        }
-        
-        if (!FocusKart.IsDrifting() && DriftTween != null)
-        {
-            // Held in a local so the rewind callback kills this tween even though DriftTween is
-            // cleared at once, which lets a new drift start its own tween.
-            Tween rewindingTween = DriftTween;
-            rewindingTween.SmoothRewind();
-            rewindingTween.OnRewind(() => 
-            { 
-                rewindingTween.Kill();
-            });
-            DriftTween = null;
-        }
-
-        // DriftRotation returns toward 0 during the rewind, so the offset fades out instead of
+        // The wobble returns toward 0 once drifting stops, so the offset fades out instead of
         // jumping.
-        euler.z += DriftRotation;
+        euler.z += AdvanceDriftWobble(targetRotation);
         transform.rotation = Quaternion.Euler(euler);
     }
 
@@ -82,9 +75,17 @@
     {
         if (SteeringWheel != null)
         {
-            // Scales uniformly to OnPressScale; with the default two yoyo loops it grows and then
-            // returns.
-            var scaleTween = SteeringWheel.transform.DOScale(SteeringWheel.OnPressScale, SteeringWheel.OnPressScaleTime);
+            // A tween returns to the size it started from, so a press during a pulse restarts it
+            // from rest instead of overlapping it.
+            if (SteeringWheel.PressTween != null)
+                SteeringWheel.PressTween.Kill();
+            SteeringWheel.transform.localScale = RestScale;
+
+            // With the default two yoyo loops the wheel grows by OnPressScale and then returns.
+            var scaleTween = SteeringWheel.transform.DOScale(RestScale * SteeringWheel.OnPressScale, SteeringWheel.OnPressScaleTime);
+            // Not recycled, so the kept reference never points at a reused tween.
+            scaleTween.SetRecyclable(false);
+            SteeringWheel.PressTween = scaleTween;
             scaleTween.SetLoops(SteeringWheel.ScaleLoopCount, SteeringWheel.ScaleLoopType);
             scaleTween.SetEase(SteeringWheel.ScaleEaseType);
         }
@@ -99,6 +100,13 @@
             Destroy(SteeringWheel.gameObject);
             SteeringWheel = null;
         }
+    }
+
+    void OnDestroy()
+    {
+        // Also reached when the scene goes away without a call to the static Destroy.
+        if (PressTween != null)
+            PressTween.Kill();
     }
 
     public static void EnableRaceSteeringWheel(KartEntity kart)
@@ -130,6 +138,32 @@
         }
     }
 
+    private float AdvanceDriftWobble(float targetRotation)
+    {
+        // One swing lasts DriftTweenTime seconds; without a duration every frame is a full swing.
+        float step = DriftTweenTime > 0f ? Time.deltaTime / DriftTweenTime : 1f;
+
+        // The side follows the steering sign when the wobble starts, with zero counting as
+        // positive. A drift to the other side waits until the old wobble is back at rest.
+        float side = Mathf.Sign(targetRotation);
+        if (!FocusKart.IsDrifting())
+        {
+            IsWobbling = false;
+        }
+        else if (!IsWobbling && (DriftPhase <= 0f || side == DriftSide))
+        {
+            DriftSide = side;
+            IsWobbling = true;
+        }
+
+        // Folding the phase with PingPong lets the return to rest start at the current offset.
+        DriftPhase = IsWobbling
+            ? Mathf.Repeat(DriftPhase + step, 2f)
+            : Mathf.Max(0f, Mathf.PingPong(DriftPhase, 1f) - step);
+
+        return DOVirtual.EasedValue(0f, MaxDriftAddition * DriftSide, Mathf.PingPong(DriftPhase, 1f), DOTween.defaultEaseType);
+    }
+
     private void Initialise(KartEntity kart)
     {
         // Requires a parent transform, which is reset to zero offset and no rotation.
